When the player has put down as many tablets as the answer needs but the order is wrong, the puzzle says nothing. The board looks just like an unfinished one, so the player cannot tell a mistake from a missing step. Please give a visible sign on the tablets themselves, red by default and adjustable in the inspector. It should say only that the order is wrong, not which tablet is misplaced. It should go away as soon as a tablet is taken back, and should show again when an unsolved board is loaded in that state.

The gap sits in GameOverCharge. It walks over ConstPara.lwOrderAnser_gid and returns without any effect in two cases: an answer cell has no entry in setLinPaiPos, or the entry holds a different tool id from the one at the same index of lwOrderAnser_tid. The first case means the player is not done yet, or has a tablet in the wrong cell. The second means something is definitely in the wrong place. Both end in the same bare return, so nothing on screen separates them.

Early on that silence is right, because a half-filled board is simply a half-filled board. It becomes a problem once every tablet is down. The player hears the placing sound, sees a complete row of tablets, and nothing follows. From outside, that could be a wrong order, a tablet still to be found elsewhere, or a stuck game. I want the state "complete but wrong" to look different from "incomplete".

The sign has to be something this component can show alone. A new HUD object would need a scene change to go with it, and a new sound would need a clip that I cannot assume exists. The tablet label is already at hand: UseToolEnd fetches the Text at paiWeiHud/Text for each tablet it creates. Tinting that Text needs no new asset. The tint becomes a public Color beside paiWeiScale, initialised to red, so a designer can change it in the inspector. Since existing scenes hold no saved value for that field, they should pick up the initial red.

I tint all placed tablets alike rather than only the misplaced ones. The comparison loop checks cell by cell and stops at the first wrong one, so letting it run on and mark them one by one would be easy, but it would turn the puzzle into trial and error: place everything, read off the red ones, swap, repeat. A uniform tint says that the order needs another look and gives away nothing about where.

What counts as "complete" needs a choice. I could use the number of entries in setLinPaiPos, but when Init meets an entry whose grid is missing it only logs, so such an entry would inflate the count without any tablet being on the board. Counting the cells under girdRoot that have a non-empty tid and a child matches what the player actually sees. The board is complete when that count reaches lwOrderAnser_gid.Length.

The hint needs the same order comparison as the win check, and two copies of that loop could drift apart. So the loop moves into IsOrderRight, which returns false where GameOverCharge used to return and true after the last index. GameOverCharge then refreshes the hint and leaves if the order is not right. The condition for finishing is the same as before, and so are the steps after it: the cells are tagged first, and then the game is marked over.

To make it concrete, suppose the answer were three cells A, B, C wanting tools x, y, z. The player places y in A, x in B and z in C. At present the third placement calls GameOverCharge, index 0 finds y where x is wanted, and the method returns with all three labels in their usual colour. With the hint, three filled cells reach the length of three, IsOrderRight gives false at index 0, and all three labels turn red.

With only y in A and x in B, the count is two, the threshold is not met, and the labels keep the prefab colour even though both are wrong. That is deliberate, since speaking up before the board is full would again help the player too much. If the third tablet goes into some cell D outside the answer, the count is three and IsOrderRight fails at index 0 because A holds y, so the labels turn red as well. That is correct too: the tablets are all down and the order is not solved.

The sign also has to go away. Taking a tablet back happens in UpdateInput, once in the touch branch and once in the mouse branch, with identical statements. Both would need the same extra call at the end, and one forgotten branch would leave red labels on a single platform. I therefore gather these steps into one method, TakeBackPaiWei, which both branches call with their hit, and refresh the hint there after the save entry is gone. The statements keep their order, and the method still uses hit.transform to reach the tablet as well as hit.collider for the tag, because those need not be the same object when a rigidbody is involved.

There is a timing detail in that path. Destroy does not remove the tablet until the end of the frame, so when the hint is refreshed the cell still has its child. Counting children alone would see a full board and leave it red. The tid has already been set to the empty string by then, so testing it first leaves that cell out. In the example, taking back A gives a count of two, and the labels in B and C return to normal at once.

For the normal colour I read the Text on paiWeiPrefab rather than remembering a value per tablet. Every tablet is instantiated from that prefab, so its colour is the right one to go back to, and there is no extra state to keep in step.

Loading matters as well. Init rebuilds the tablets from the save, and they come up in the prefab colour. A player who leaves with a full, wrong board would return to the same silent board, so Init refreshes the hint after the rebuild unless the puzzle is already finished. The hint is derived from the board and the saved order each time, so nothing new goes into the save. If a save somehow held the right order without being marked finished, IsOrderRight would be true and the tablets would stay untinted, which is the honest result.

GameOverCharge refreshes the hint before testing for the win, so a solved board always ends in the normal colour, including the odd case where more tablets are down than the answer needs. The skip path probably creates fresh tablets from the prefab and so would come up untinted, but that should be checked in play. MainManager looks this component up by type, and there is a test that loads it in its scene; neither depends on anything that changes, because no existing member is renamed and UseToolEnd still receives the same list.

A test should fill the answer cells with two tools swapped and check that every label has wrongOrderColor and that the game is not finished. It should then take one tablet back and check, in the same frame, that the remaining labels have the prefab colour. Further cases worth pinning are a board one tablet short, which stays untinted, a reload of a full wrong board, which comes up tinted, and the right order, which finishes with normal labels.

@@ -5,7 +5,8 @@
  * and GameOverCharge compares it with the ConstPara answer arrays after every placement. Placement
  * arrives through MainManager's useItemDelegate, and removal is read in Update by a 2D raycast.
  * Cell tags carry the state: "paiWei" marks a filled or locked cell, "InteractPoint" an emptied
- * one, and finishing sets isGameOver, which stops input.
+ * one, and finishing sets isGameOver, which stops input. While enough tablets are down to fill the
+ * answer but their order is wrong, the text of every placed tablet is shown in wrongOrderColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// 牌位缩放
     /// </summary>
     public Vector3 paiWeiScale;
+
+    /// <summary>
+    /// 牌位放满但顺序错误时的文字颜色
+    /// </summary>
+    public Color wrongOrderColor = Color.red;
 
     /// <summary>
     /// 游戏结束
@@ -123,6 +129,13 @@
             }
         }
 
+        // The rebuilt tablets start in the prefab's colour, so a board saved full but in the wrong
+        // order needs its hint shown again.
+        if (!isGameOver)
+        {
+            UpdateOrderHint();
+        }
+
         // A solved puzzle tags every cell, empty ones included, so no cell keeps the InteractPoint
         // tag that an emptied cell receives.
         if(isGameOver)
@@ -176,20 +189,7 @@
                 {
                     if (hit.collider.tag == "paiWei")
                     {
-                        PaiWeiGrid pwg = hit.collider.GetComponent<PaiWeiGrid>();
-                        // The tool id is cleared from both player lists before the GainTool call
-                        // with the same id, and the gain panel then shows it.
-                        DataManager.Instance.player.gainedTools.Remove(pwg.tid);
-                        DataManager.Instance.player.hasTools.Remove(pwg.tid);
-                        MainManager.instance().GainTool(pwg.tid);
-                        Canvas_Main.instance().OpenGainToolPanle(pwg.tid);
-                        // Destroys the tablet instance placed as child 0. The cell then goes back
-                        // to InteractPoint with an empty tid, and its save entry is removed by
-                        // gid, so Init will not rebuild it.
-                        Destroy(hit.transform.GetChild(0).gameObject);
-                        pwg.tid = "";
-                        hit.collider.tag = "InteractPoint";
-                        DataManager.Instance.save.setLinPaiPos.Remove(pwg.gid);
+                        TakeBackPaiWei(hit);
                     }
                 }
             }
@@ -208,19 +208,33 @@
                 {
                     if (hit.collider.tag == "paiWei")
                     {
-                        PaiWeiGrid pwg = hit.collider.GetComponent<PaiWeiGrid>();
-                        DataManager.Instance.player.gainedTools.Remove(pwg.tid);
-                        DataManager.Instance.player.hasTools.Remove(pwg.tid);
-                        MainManager.instance().GainTool(pwg.tid);
-                        Canvas_Main.instance().OpenGainToolPanle(pwg.tid);
-                        Destroy(hit.transform.GetChild(0).gameObject);
-                        pwg.tid = "";
-                        hit.collider.tag = "InteractPoint";
-                        DataManager.Instance.save.setLinPaiPos.Remove(pwg.gid);
+                        TakeBackPaiWei(hit);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 取回牌位
+    /// </summary>
+    private void TakeBackPaiWei(RaycastHit2D hit)
+    {
+        PaiWeiGrid pwg = hit.collider.GetComponent<PaiWeiGrid>();
+        // The tool id is cleared from both player lists before the GainTool call with the same id,
+        // and the gain panel then shows it.
+        DataManager.Instance.player.gainedTools.Remove(pwg.tid);
+        DataManager.Instance.player.hasTools.Remove(pwg.tid);
+        MainManager.instance().GainTool(pwg.tid);
+        Canvas_Main.instance().OpenGainToolPanle(pwg.tid);
+        // Destroys the tablet instance placed as child 0. The cell then goes back to InteractPoint
+        // with an empty tid, and its save entry is removed by gid, so Init will not rebuild it.
+        Destroy(hit.transform.GetChild(0).gameObject);
+        pwg.tid = "";
+        hit.collider.tag = "InteractPoint";
+        DataManager.Instance.save.setLinPaiPos.Remove(pwg.gid);
+        // With one tablet fewer the board may no longer be full, so the hint is refreshed.
+        UpdateOrderHint();
     }
 
     /// <summary>
@@ -247,15 +261,15 @@
         // line through a click, because a filled cell is tagged paiWei and its entry is removed
         // when it is emptied.
         DataManager.Instance.save.setLinPaiPos.Add(pwg.gid, tm.id);
-        // Checks for a win after every placement; a wrong or incomplete order just leaves the
-        // puzzle running.
+        // Checks for a win after every placement; an incomplete order just leaves the puzzle
+        // running, and a full but wrong one also tints the tablets.
         GameOverCharge();
     }
 
     /// <summary>
-    /// 游戏结算
-    /// </summary>
-    private void GameOverCharge()
+    /// 牌位顺序是否正确
+    /// </summary>
+    private bool IsOrderRight()
     {
         // The puzzle is solved only if every answer grid id is present and holds the tool id at
         // the same index of lwOrderAnser_tid. Save entries for grids outside the answer are
@@ -266,15 +280,53 @@
             {
                 if (DataManager.Instance.save.setLinPaiPos[ConstPara.lwOrderAnser_gid[i]] != ConstPara.lwOrderAnser_tid[i])
                 {
-                    // One wrong tablet ends the check: if the first answer grid holds a different
-                    // tool id, the method returns and nothing is finished.
-                    return;
+                    // One wrong tablet is enough to end the check.
+                    return false;
                 }
             }
             else
             {
-                return;
-            }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 更新牌位顺序提示
+    /// </summary>
+    private void UpdateOrderHint()
+    {
+        List<Text> texts = new List<Text>();
+        for (int i = 0; i < girdRoot.childCount; i++)
+        {
+            Transform grid = girdRoot.GetChild(i);
+            // A tablet taken back in this frame is still a child of its cell until the frame ends,
+            // so the tid decides whether the cell counts as filled.
+            if (!string.IsNullOrEmpty(grid.GetComponent<PaiWeiGrid>().tid) && grid.childCount > 0)
+            {
+                texts.Add(grid.GetChild(0).Find("paiWeiHud/Text").GetComponent<Text>());
+            }
+        }
+        // All tablets get the same colour, so the hint does not give away which one is misplaced.
+        bool isWrong = texts.Count >= ConstPara.lwOrderAnser_gid.Length && !IsOrderRight();
+        Color normalColor = paiWeiPrefab.transform.Find("paiWeiHud/Text").GetComponent<Text>().color;
+        for (int i = 0; i < texts.Count; i++)
+        {
+            texts[i].color = isWrong ? wrongOrderColor : normalColor;
+        }
+    }
+
+    /// <summary>
+    /// 游戏结算
+    /// </summary>
+    private void GameOverCharge()
+    {
+        // Refreshed before the win check, so a solved board always ends in the normal colour.
+        UpdateOrderHint();
+        if (!IsOrderRight())
+        {
+            return;
         }
         // With the order correct, every cell is locked by tag before the game is reported
         // finished.
